While a skill sits in its Cool state, the PlayMaker graph that hosts the action learns nothing about the cooldown. The action takes only a target object, and its progress goes to the skill button alone. Designers who want a sound, an effect or a gauge of their own have nothing to bind to.

Let the graph optionally receive the remaining time, the progress from 0 to 1 and the charge count while the state is active. Also let it get an event, once per stay, when the remaining time falls to a chosen length. Graphs that use none of this must behave as today.

The action has a single public field, obj, so a graph can tell it which skill to follow and can get nothing back. Its own header says what happens during a stay: each update ticks the timer and redraws the button, and once a charge exists it issues CoolReady or Ready. Everything in between, which is the whole length of the cooldown, is invisible to the state machine that hosts it.

That is awkward because the numbers are already at hand. OnUpdate calls _UpdateCool and then _UpdateIcon, so at that point the timer is fresh. A designer who wants a charging sound that rises in pitch, or a glow that starts shortly before the skill comes back, has to write a separate script that finds the same skill and polls the same timer. This action is the natural owner of that information, since it is the one that drives the timer in this state.

PlayMaker has a usual way to do this: fields marked as variable slots, which the action writes and the graph reads. I want three of them, storeRemainTime, storeProgress and storeChargeCount. The remaining time suits a countdown text, the progress suits anything scaled from 0 to 1, and the charge count lets the graph confirm what it is waiting for. All three are optional. I keep the tooltips in Korean, because the class tooltip is in Korean and both appear in the same inspector.

For the moment shortly before the end, a variable alone is clumsy: the graph would need a comparison running beside this action every frame, plus some memory of having reacted already. So I add nearEndTime and nearEndEvent. When the remaining time is at or below nearEndTime, the event goes out once for that stay. I considered raising an event for the arrival of the charge as well, but that moment already has its own route, the CoolReady or Ready command, and a second signal at the same instant would compete with it.

Take a skill with a maximum cool time of 10 and 7 left, with no charge. Today the tick runs, the button is redrawn and the graph has no value to read. With the outputs bound, the same update writes 7 to the remaining time, (10 - 7) / 10 = 0.3 to the progress and 0 to the charge count. With nearEndTime at 2, an update that leaves 2.1 sends nothing, the next one that leaves 1.9 sends the event, and later updates in that stay send nothing more. A remainder of exactly 2 also counts, because the comparison is inclusive.

Progress needs a rule for a maximum of zero or less, since dividing by it would give a meaningless number. I return 1 there: with no cooldown there is nothing left to wait for. Otherwise I clamp the result, so a remainder slightly below zero or above the maximum cannot push a bound gauge outside its range. The remaining time itself is passed on exactly as the timer reports it.

Order matters when the charge arrives. The parameterless _NextState reads the charge counts and decides whether to leave, and the command it issues probably moves the state machine on straight away. If the outputs were written only at the end of OnUpdate, the following state could start while the variables still held the previous frame's values, with a charge count of 0. So I write them at the top of _NextState, before any decision. As the header says that charges are also checked at once on entering, this gives the variables correct values from the first moment of the stay too.

The reverse problem exists as well. If the tick inside _UpdateCool causes the state to be left, control still returns to OnUpdate and the remaining calls run. A write there would land after the next state has begun and could overwrite something that state put into the same variable. I therefore keep a flag, _isCooling, which OnEnter sets and OnExit clears, and both new routines return early when it is false. If the transition turns out to be deferred rather than immediate, the flag is still true and the extra write only repeats current timer values, which does no harm.

The early warning has its own guard. If one large step takes the remaining time past the threshold and completes the cooldown together, a charge already exists when the check runs, and the cooldown is over, not close to over. In that case I send nothing. The comment in _NextState says that at zero charges the state stays Cool, so requiring zero charges for the event matches what this state means.

The once-per-stay memory is _nearEndSent. OnEnter clears it, and the check sets it before sending and not after, because the event may take the graph out of this state and back in; setting it afterwards could overwrite the fresh value from that new entry. A graph whose event leads directly back to Cool will get the event again on the new stay if the time is still below the threshold. That follows from the definition, and a designer can avoid it by not looping back.

Existing graphs are my main concern for compatibility. They were saved without these fields, and PlayMaker may load them as null, so each output is tested before it is written. The event check requires the event and the threshold to be there, the threshold not to be set to None, and its value to be above zero. With nothing configured, the action does a few extra reads and writes nothing to the graph. The existing calls in OnEnter, OnUpdate and OnExit keep their relative order.

I also add Reset so that a newly placed action starts with empty outputs and a threshold of 0, which means the warning is off. It touches only the new fields, so obj keeps whatever initial value it gets today. The header comment needs a short paragraph, since it describes the action's whole behaviour and would otherwise omit the part that graph authors care about.

One assumption still has to be checked against the skill classes: I treat RemainTime and MaxSkillCoolTime as float and the charge count as int, which is probably right for a Unity timer. The unit of nearEndTime is simply that of the timer's remaining time, so I do not promise seconds in the tooltip.

Tests should pin down the values for 7 remaining out of 10, the result of 1 for a maximum of zero, and that the charge count is already updated when the following state starts. For the event, they should cover a threshold crossed gradually, one met exactly, one skipped because the charge arrives in the same tick, and a second stay that warns again. A last case should run the action with every new field null and confirm that the cooldown still ends in the same command.

@@ -4,6 +4,10 @@
  * checks charges at once. Each update ticks the timer and redraws the button. Once at least one
  * charge exists, it issues CoolReady when the timer allows more than one charge, otherwise Ready.
  * OnExit unsubscribes from the timer.
+ *
+ * The graph can follow the cooldown through optional outputs. Remaining time, progress from 0 to 1
+ * and charge count are written while this state is active, and an event can be sent once per stay
+ * when the remaining time falls to a chosen length. Fields left empty have no effect.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -15,8 +19,42 @@
     {
         public FsmGameObject obj;
 
+        [ActionSection("Cooldown Output")]
+
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.TooltipAttribute("남은 쿨타임을 저장할 변수입니다. 비워 두면 저장하지 않습니다.")]
+        public FsmFloat storeRemainTime;
+
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.TooltipAttribute("쿨타임 진행도(0~1)를 저장할 변수입니다. 비워 두면 저장하지 않습니다.")]
+        public FsmFloat storeProgress;
+
+        [UIHint(UIHint.Variable)]
+        [HutongGames.PlayMaker.TooltipAttribute("현재 충전 횟수를 저장할 변수입니다. 비워 두면 저장하지 않습니다.")]
+        public FsmInt storeChargeCount;
+
+        [HutongGames.PlayMaker.TooltipAttribute("남은 쿨타임이 이 값 이하가 되면 이벤트를 보냅니다. 0 이하면 보내지 않습니다.")]
+        public FsmFloat nearEndTime;
+
+        [HutongGames.PlayMaker.TooltipAttribute("쿨타임이 끝나기 직전에 한 번 보낼 이벤트입니다.")]
+        public FsmEvent nearEndEvent;
+
         SkillStateData _data;
         BaseSkillButton _btn;
+
+        // True from OnEnter to OnExit. The timer tick can move the skill on in the middle of
+        // OnUpdate, and nothing may be written or sent for this state after that.
+        bool _isCooling;
+        bool _nearEndSent;
+
+        public override void Reset()
+        {
+            storeRemainTime = null;
+            storeProgress = null;
+            storeChargeCount = null;
+            nearEndTime = 0f;
+            nearEndEvent = null;
+        }
 
         private void _InitStateData()
         {
@@ -80,6 +118,67 @@
             }
         }
 
+        private float _GetProgress(float remainTime)
+        {
+            float maxTime = _data.skill.MaxSkillCoolTime;
+
+            // Without a cooldown there is nothing left to wait for.
+            if (maxTime <= 0f)
+            {
+                return 1f;
+            }
+
+            // A maximum of 10 with 7 remaining gives 0.3.
+            return Mathf.Clamp01((maxTime - remainTime) / maxTime);
+        }
+
+        private void _StoreOutputs()
+        {
+            if (!_isCooling)
+            {
+                return;
+            }
+
+            float remainTime = _data.skill.coolTimer.RemainTime;
+
+            // Graphs saved without these fields may load them as null.
+            if (storeRemainTime != null)
+            {
+                storeRemainTime.Value = remainTime;
+            }
+
+            if (storeProgress != null)
+            {
+                storeProgress.Value = _GetProgress(remainTime);
+            }
+
+            if (storeChargeCount != null)
+            {
+                storeChargeCount.Value = _data.skill.coolTimer.GetNowChargeCount;
+            }
+        }
+
+        private void _CheckNearEnd()
+        {
+            if (!_isCooling || _nearEndSent || nearEndEvent == null)
+            {
+                return;
+            }
+
+            if (nearEndTime == null || nearEndTime.IsNone || nearEndTime.Value <= 0f)
+            {
+                return;
+            }
+
+            // With a charge the cooldown is already over, not near its end.
+            if (_data.skill.coolTimer.GetNowChargeCount <= 0 && _data.skill.coolTimer.RemainTime <= nearEndTime.Value)
+            {
+                // Set first, because the event may leave this state and enter it again.
+                _nearEndSent = true;
+                Fsm.Event(nearEndEvent);
+            }
+        }
+
         private void _UpdateCool()
         {
             _data.skill.coolTimer.Update();
@@ -103,6 +202,9 @@
 
         private void _NextState()
         {
+            // Written before any command, so the state that follows already reads the new charge.
+            _StoreOutputs();
+
             var nowCount = _data.skill.coolTimer.GetNowChargeCount;
             var maxCount = _data.skill.coolTimer.GetMaxChargeCount;
 
@@ -127,6 +229,9 @@
 
             _SetState();
 
+            _isCooling = true;
+            _nearEndSent = false;
+
             _SetTimer();
 
             _SetCallbacks();
@@ -144,6 +249,8 @@
 
             _UpdateCool();
             _UpdateIcon();
+            _StoreOutputs();
+            _CheckNearEnd();
         }
 
         public override void OnExit()
@@ -151,6 +258,7 @@
             base.OnExit();
 
             _RemoveCallbacks();
+            _isCooling = false;
         }
     }
 }
